An equipment row holds several data point columns twice: once as its own value (Kommunikation, Art, Typ, Funktion, FunktionKurz, Sonstiges) and once as a comparison value of the same name. The row gives no help with the pair, so any code that wants to know where they disagree must repeat all the pairings itself and can easily miss one. A row should be able to say which of these columns deviate and to take over the comparison value, for one column or for all. Columns without a supplied comparison value must not count as deviating. Plain reads and writes stay as they are.

The row stores the two sets side by side and does nothing with them. The comment above the comparison fields says so openly: assigning Art does not touch Art_Rhetos, or the reverse, and finding where the two sets differ is left to code outside the class. That separation is right for storage, because a comparison is only worth something if neither side leaks into the other. What is missing is the next step, the question for which the second set exists.

Without it, every place that wants the answer has to write six string comparisons by hand. The names Funktion and FunktionKurz, and their counterparts, are close enough that a crossed pair compiles and looks plausible. Each place also has to decide again what null and empty text mean. The knowledge of which column belongs to which counterpart is a fact about this row, so it should be written down once, here.

I considered a plain method with six if statements. That works for listing, but taking a value over needs the same six pairs again, this time with an assignment, and the two lists could drift apart. So I prefer one static table, _Vergleichsspalten, where each entry carries the column name, a reader for the row's own value, a reader for the comparison value and a writer for the own value. Listing and taking over both walk that table, and another pair later costs one line.

Reflection over property names with a common suffix is the other idea that the naming suggests. I reject it because it hides the pairing, and because it would silently skip or pick up columns depending on how they happen to be called. Bemerkung_Rhetos is the case in point: there is no device column with the plain name Bemerkung. Guessing a partner for it could overwrite a text that means something else, so I leave it out of the table and say so at the property.

KommunikationEbene and KommunikationGeraet are the opposite case, device columns with no counterpart at all. They stay outside the comparison too. A reader who sees Kommunikation compared could expect its two neighbours to be included, so a short comment at that spot is worth having.

The important decision is what null means. The constructor sets nothing, so a comparison column that nobody has filled reads null. If null counted as a value, a row built purely for export, with Art set to "DI" and no comparison data, would be reported as deviating in Art, which is noise. I therefore treat a null comparison value as not supplied, and that column never deviates.

Empty text is different. An empty comparison value has been assigned by someone, so it says that the other side holds nothing there. With Art "DI" and a comparison value of "", the row deviates. On the row's own side I treat null as empty, because an unset Art and an empty comparison value carry the same information for the person reading the list. The package import does assign string.Empty to some columns of a fresh row, so both forms are likely to meet in practice.

An example shows the effect. Take a row with Art "DI" against "DO", Typ "24V" against "24V", and Funktion null against "Meldung". Today the row offers those six strings and nothing more; a caller has to compare them itself. With the table, AbweichendeSpalten returns Art and Funktion, in that order. Typ is equal, and the three remaining pairs have no comparison value. Calling VergleichswertUebernehmen with "Art" then returns true and Art reads "DO", while Art_Rhetos still reads "DO" as before. A second call with the same name returns false, because nothing differs any more.

The comparison itself is exact, with case and blanks significant. The surrounding program already looks rows up with plain ==, for example on L_Anlage and Vorzeichen together, so a value that differs only by a trailing blank would probably miss such a match elsewhere. Hiding that difference here would be a disservice. If trimming is wanted one day, it belongs in WeichtAb, the single place that decides.

Taking over an empty comparison value clears the row's own column. That is a real loss of text, but it is what taking over means, and leaving it out would keep a column on the list for ever. The caller can avoid it by taking columns over one at a time. AlleVergleichswerteUebernehmen returns the names of the columns it changed, so the caller can still tell the user what happened.

An unknown column name is a mistake in the calling code and not a state of the row. Returning false would mix it up with the ordinary case where nothing differs, and a misspelt name would go unnoticed. I let VergleichswertUebernehmen throw an ArgumentException that carries the name. The same applies to "KommunikationEbene", which exists as a column but is not compared.

I make the new members methods and not properties. Rows of this kind may end up bound to a grid or walked by property name, which still has to be checked, and a new public property could show up there as an extra column. Methods avoid the question. The table is static and private, so a row does not grow, and the existing getters and setters keep doing exactly what they do. The syntax stays plain, without newer language features, since the property style here is an older one and I do not know the compiler level for certain.

Several comments have to follow. The one above the comparison fields would be false once the class can find the differences itself, though it should keep saying that assignment never synchronises anything. The constructor's remark that every field reads null no longer fits with a filled static table in the class, so it should speak of columns. The opening description of the file should mention the new ability, since it presents the class as a pure bag of values. List also needs the System.Collections.Generic import.

Tests should pin a new row giving an empty list, a null comparison value never deviating, an empty one deviating from "DI" but not from null, and the order of the returned names. I would also give all six columns distinct own and comparison values, take everything over, and check each column against its own counterpart, since that is the test that catches a crossed pair in the table. Two more cases round it off: the comparison columns are unchanged after taking over, and a name outside the table throws while leaving the row untouched.

@@ -4,9 +4,11 @@
  * separate storage. Writing through any of these names changes what all the others return. Two of
  * the aliases view their field as a Guid: they parse the shared text on every read and write
  * normalised text back. A new instance has every value null, and no member depends on another
- * being set first.
+ * being set first. Six data point columns are held twice, as the row's own value and as a
+ * comparison value. The row can name the ones that deviate and take the comparison values over.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DiagramDesigner.Klassen
 {
@@ -74,8 +76,8 @@
         string _BemerkungFunktionstextBellaliaAchtungFET;
         /// <summary>
         /// Each *_Rhetos field is separate storage. Assigning Art does not touch Art_Rhetos, or the
-        /// reverse, so keeping the two sets in step or finding where they differ is left to code
-        /// outside this class.
+        /// reverse. AbweichendeSpalten names the columns where the two sets differ, and only
+        /// VergleichswertUebernehmen and AlleVergleichswerteUebernehmen bring them in step.
         /// </summary>
         string _Kommunikation_Rhetos;
         string _Art_Rhetos;
@@ -86,8 +88,48 @@
         string _Sonstiges_Rhetos;
 
         /// <summary>
-        /// The constructor sets nothing, so every field, and every alias over it, reads null until
-        /// assigned.
+        /// The columns that exist twice under the same name. This is the only place that says which
+        /// value is compared with which, and its order is the order of the reported names.
+        /// </summary>
+        static readonly Vergleichsspalte[] _Vergleichsspalten =
+        {
+            new Vergleichsspalte("Kommunikation", b => b._Kommunikation, b => b._Kommunikation_Rhetos, (b, wert) => b._Kommunikation = wert),
+            new Vergleichsspalte("Art", b => b._Art, b => b._Art_Rhetos, (b, wert) => b._Art = wert),
+            new Vergleichsspalte("Typ", b => b._Typ, b => b._Typ_Rhetos, (b, wert) => b._Typ = wert),
+            new Vergleichsspalte("Funktion", b => b._Funktion, b => b._Funktion_Rhetos, (b, wert) => b._Funktion = wert),
+            new Vergleichsspalte("FunktionKurz", b => b._FunktionKurz, b => b._FunktionKurz_Rhetos, (b, wert) => b._FunktionKurz = wert),
+            new Vergleichsspalte("Sonstiges", b => b._Sonstiges, b => b._Sonstiges_Rhetos, (b, wert) => b._Sonstiges = wert)
+        };
+
+        sealed class Vergleichsspalte
+        {
+            public readonly string Name;
+            public readonly Func<ExcelExport_Betriebsmittel, string> Wert;
+            public readonly Func<ExcelExport_Betriebsmittel, string> Vergleichswert;
+            public readonly Action<ExcelExport_Betriebsmittel, string> WertSetzen;
+
+            public Vergleichsspalte(string name, Func<ExcelExport_Betriebsmittel, string> wert, Func<ExcelExport_Betriebsmittel, string> vergleichswert, Action<ExcelExport_Betriebsmittel, string> wertSetzen)
+            {
+                Name = name;
+                Wert = wert;
+                Vergleichswert = vergleichswert;
+                WertSetzen = wertSetzen;
+            }
+
+            /// <summary>
+            /// A null comparison value was never supplied and does not deviate. An empty one does,
+            /// unless the row's own value is empty or null as well. The comparison is exact.
+            /// </summary>
+            public bool WeichtAb(ExcelExport_Betriebsmittel zeile)
+            {
+                string vergleichswert = Vergleichswert(zeile);
+                return vergleichswert != null && vergleichswert != (Wert(zeile) ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// The constructor sets nothing, so every column, and every alias over it, reads null until
+        /// assigned. A new row therefore has no deviating columns.
         /// </summary>
         public ExcelExport_Betriebsmittel()
         {
@@ -152,6 +194,10 @@
         /// </summary>
         public string Betriebsmittel_Funktionstext { get { return _Betriebsmittel_Funktionstext; } set { _Betriebsmittel_Funktionstext = value; } }
         public string Kommunikation { get { return _Kommunikation; } set { _Kommunikation = value; } }
+        /// <summary>
+        /// KommunikationEbene and KommunikationGeraet have no comparison column, so they never
+        /// appear among the deviating columns.
+        /// </summary>
         public string KommunikationEbene { get { return _KommunikationEbene; } set { _KommunikationEbene = value; } }
         public string KommunikationGeraet { get { return _KommunikationGeraet; } set { _KommunikationGeraet = value; } }
         public string Art { get { return _Art; } set { _Art = value; } }
@@ -166,6 +212,10 @@
         public string Typ_Rhetos { get { return _Typ_Rhetos; } set { _Typ_Rhetos = value; } }
         public string Funktion_Rhetos { get { return _Funktion_Rhetos; } set { _Funktion_Rhetos = value; } }
         public string FunktionKurz_Rhetos { get { return _FunktionKurz_Rhetos; } set { _FunktionKurz_Rhetos = value; } }
+        /// <summary>
+        /// Not compared: no device column has the plain name Bemerkung, and nothing here guesses
+        /// a partner for it.
+        /// </summary>
         public string Bemerkung_Rhetos { get { return _Bemerkung_Rhetos; } set { _Bemerkung_Rhetos = value; } }
         public string Sonstiges_Rhetos { get { return _Sonstiges_Rhetos; } set { _Sonstiges_Rhetos = value; } }
         /// <summary>
@@ -176,5 +226,54 @@
         public string Betriebsmittelkennzeichen { get { return _Vorzeichen; } set { _Vorzeichen = value; } }
         public string Beschreibung { get { return _Funktionstext; } set { _Funktionstext = value; } }
 
+        /// <summary>
+        /// Names the columns whose own value differs from the supplied comparison value. The list
+        /// is empty when nothing deviates.
+        /// </summary>
+        public List<string> AbweichendeSpalten()
+        {
+            List<string> spalten = new List<string>();
+            foreach (Vergleichsspalte spalte in _Vergleichsspalten)
+            {
+                if (spalte.WeichtAb(this))
+                {
+                    spalten.Add(spalte.Name);
+                }
+            }
+            return spalten;
+        }
+
+        /// <summary>
+        /// Writes the comparison value of one column into the column itself and returns whether it
+        /// deviated. An empty comparison value clears the column. A name that is not compared throws.
+        /// </summary>
+        public bool VergleichswertUebernehmen(string spaltenName)
+        {
+            Vergleichsspalte spalte = Array.Find(_Vergleichsspalten, s => s.Name == spaltenName);
+            if (spalte == null)
+            {
+                throw new ArgumentException("Die Spalte wird nicht verglichen: " + spaltenName, "spaltenName");
+            }
+            if (!spalte.WeichtAb(this))
+            {
+                return false;
+            }
+            spalte.WertSetzen(this, spalte.Vergleichswert(this));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over every deviating column and returns the names of the columns that changed.
+        /// </summary>
+        public List<string> AlleVergleichswerteUebernehmen()
+        {
+            List<string> spalten = AbweichendeSpalten();
+            foreach (string spaltenName in spalten)
+            {
+                VergleichswertUebernehmen(spaltenName);
+            }
+            return spalten;
+        }
+
     }
 }
